A trace whose stored extended information repeats a property key comes back with no extended properties at all, both from the trace list and from the single-trace details. One duplicate therefore hides every other property of that trace, silently, which is just the data someone reads when diagnosing a fault.

Both lookups should return all the properties. A key stored more than once should appear once, holding all its values in stored order, separated by a semicolon and a space. The two lookups should follow one set of rules so they cannot drift apart. Traces without repeated keys, and traces with malformed extended information, should come back as they do today.

The weakness sits in how the extended information of a trace turns into a dictionary. GetTraces and GetTraceDetails each load the stored text into an XmlDocument, select the property elements, and call extendedProperties.Add(key, val) for every element with a non-empty key. Dictionary.Add throws when the key is already present, and nothing checks for that beforehand.

The throw lands in a catch meant for malformed XML, which swallows everything and only stops when a debugger is attached. The assignment to trace.ExtendedProperties comes after the loop, so it never runs. The dictionary already holds good entries at that point, and they are thrown away with the bad one. The comment in GetTraces even describes this outcome, so it is a known gap and not a surprise.

Take a stored document with root extendedproperties and three property elements: key a with value 1, key b with value 2, key a with value 3. Today the first two go in, the third makes Add throw, and the trace keeps whatever default it had. The caller sees neither a nor b. With the new handling the caller gets two entries: a holds "1; 3" and b holds "2".

What to do with the second value is the real decision. Assigning through the indexer alone would stop the exception, but the last value would win and the 1 would vanish. Skipping keys already present would lose the 3 instead. Either is still silent loss, only smaller, and for diagnostic data I would rather show everything that was stored.

Keeping a list of values per key would be the purest model, but trace.ExtendedProperties is assigned a Dictionary<string, string>, and other code probably depends on that shape. Inventing keys such as a numbered second a would fit the type, yet those names could collide with real keys and would put something in the result that was never stored. Joining the values under the one real key avoids both problems.

The separator is a semicolon followed by a space, kept in a constant beside the attribute names. It is not reversible: a single value that already contains "; " looks the same as two joined values. I accept that, because the text seems meant for a person to read, and the doc comments on both public methods now say that a repeated key holds all its values.

The second matter is the duplication. The parsing, the key check, the count check and the catch exist twice with the same logic. Fixing Add in both places would work today, but the next rule about properties would have to be remembered twice, and the comment in GetTraceDetails saying that it behaves as in GetTraces is a promise held together only by hand. I move the whole step into one private method, SetExtendedProperties, which takes the trace and the text.

I leave the test for extendedInformation.Length > 0 in the two callers. It already decides whether there is anything to parse, and its comment in GetTraces about the default value stays true. It also keeps that test outside the swallowing catch, so a null string there would still surface as an error and not be quietly ignored.

Inside the new method the loop becomes a foreach over the selected nodes, typed as XmlElement, which performs the same cast the indexed loop does by hand. The old check for a null node list goes. Selecting from a loaded document gives an empty list when nothing matches, and even a null would end in the catch with the trace left without properties, the same result as now.

Several behaviours have to survive the move. The resolver is still set to null before LoadXml. The selection path is the same constant, so a different root element still yields nothing. Elements with a missing or empty key are still skipped. The assignment still happens only when at least one property was found, so a document with no usable elements leaves the trace's default alone.

Malformed text is the case where I deliberately change nothing. Given an extendedproperties element that is never closed, LoadXml throws before any property is read, the catch swallows it, and the trace is returned without properties, before and after. The debugger break stays in that catch, but a repeated key no longer triggers it, since a repeat is now ordinary input and not an error.

There are smaller edges in the joining itself. Two elements with the same key and the same value 1 give "1; 1", because I do not try to guess whether the repeat carries meaning. A repeat without a value attribute gives "1; ", as GetAttribute returns an empty string for it. Keys that differ only in case remain separate entries, because the dictionary keeps its default comparer. A key repeated three times simply keeps appending, in document order.

The dictionary that each reading loop creates per row moves into the new method too. It was allocated for every trace, even those with empty extended information, and nothing else in the loops needs it once parsing lives elsewhere. Signatures of both public methods stay as they are, so existing callers, which read TraceCollection from one and a Trace from the other, compile as before and see a difference only for traces with repeated keys.

A test should store a trace whose extended information holds a, b and a again, then read it through both GetTraces and GetTraceDetails and expect two entries, with a as "1; 3" and b as "2". Beside it I would pin a document with distinct keys, one with an empty key among good ones, and a malformed one that still returns the trace. How the rows get into the table for such a test still has to be checked, since the normal writing path may never produce a repeated key by itself.

@@ -132,6 +132,10 @@
 		/// </summary>
 		private const string XmlAttributeKey = "key";
 		private const string XmlAttributeValue = "value";
+		/// <summary>
+		/// Text placed between the values of a property key that is stored more than once.
+		/// </summary>
+		private const string RepeatedValueSeparator = "; ";
 
 		/// <summary>
 		/// Command Timeout in Seconds
@@ -158,7 +162,8 @@
 		/// Returns a list of all traces for a specified Activity Id.
 		/// </summary>
 		/// <param name="activityID"> System Activity Id </param>
-		/// <returns> List with all traces for the specified Activity Id. </returns>
+		/// <returns> List with all traces for the specified Activity Id. An extended property key
+		/// that is stored more than once holds all its values, in stored order. </returns>
 		public static Traces GetTraces(string activityID, string traceCategory,
 			string traceSource, string username, DateTime traceDateTime,
 			string traceDescription, int maxTraces)
@@ -275,9 +280,6 @@
 				{
 					while (dataReader.Read())
 					{
-						Dictionary<string, string> extendedProperties =
-							new Dictionary<string, string>();
-
 						TraceCorrelation correlation = new TraceCorrelation();
 						
 						correlation.ActivityId =
@@ -342,57 +344,7 @@
 						// ExtendedProperties keeps whatever default Trace gives it.
 						if (extendedInformation.Length > 0)
 						{
-							try
-							{
-								XmlDocument extendedPropertyDoc = new XmlDocument();
-								// A null resolver stops LoadXml from fetching any external DTD or
-								// entity that is referenced in the stored text.
-								extendedPropertyDoc.XmlResolver = null;
-								extendedPropertyDoc.LoadXml(extendedInformation);
-
-								// The path is relative to the document node, so only property
-								// elements directly under a root element named extendedproperties
-								// are read. Any other root yields no properties.
-								XmlNodeList properties = extendedPropertyDoc.SelectNodes(
-									XPathExtendedProperties);
-								if (properties != null)
-								{
-									for (int i = 0; i < properties.Count; i++)
-									{
-										string key = ((XmlElement) properties[i]).GetAttribute(
-											XmlAttributeKey);
-										string val = ((XmlElement) properties[i]).GetAttribute(
-											XmlAttributeValue);
-										// Properties with a missing or empty key are skipped. A
-										// repeated key makes Add throw. The catch below then
-										// swallows that exception, and because the assignment
-										// after the loop never runs, all properties of that trace
-										// are dropped. For example, keys a, b, a produce no
-										// properties at all.
-										if (key.Length > 0)
-										{
-											extendedProperties.Add(key, val);
-										}
-									}
-								}
-
-								// ExtendedProperties is assigned only when at least one property
-								// was found.
-								if (extendedProperties.Count > 0)
-								{
-									trace.ExtendedProperties = extendedProperties;
-								}
-							}
-							catch (Exception)
-							{
-								// Malformed XML never fails the query. The trace is still added
-								// without properties, and execution stops here only when a
-								// debugger is attached.
-								if (Debugger.IsAttached)
-								{
-									Debugger.Break();
-								}
-							}
+							SetExtendedProperties(trace, extendedInformation);
 						}
 
 						traces.Add(trace);
@@ -425,7 +377,8 @@
 		/// Returns Trace details for the specified Trace Id.
 		/// </summary>
 		/// <param name="traceId">The Trace Id for the trace details to return.</param>
-		/// <returns>Trace object containing details for the specified Trace Id.</returns>
+		/// <returns>Trace object containing details for the specified Trace Id. An extended property
+		/// key that is stored more than once holds all its values, in stored order.</returns>
 		public static Trace GetTraceDetails(long traceId)
 		{
 			IDataReader dataReader = null;
@@ -458,9 +411,6 @@
 					// row is returned. When no row matches, the method returns null.
 					while (dataReader.Read())
 					{
-						Dictionary<string, string> extendedProperties =
-							new Dictionary<string, string>();
-
 						TraceCorrelation correlation = new TraceCorrelation();
 						correlation.ActivityId =
 							(string)DatabaseAccessUtility.GetValue(
@@ -511,43 +461,7 @@
 
 						if (extendedInformation.Length > 0)
 						{
-							try
-							{
-								XmlDocument extendedPropertyDoc = new XmlDocument();
-								extendedPropertyDoc.XmlResolver = null;
-								extendedPropertyDoc.LoadXml(extendedInformation);
-
-								XmlNodeList properties = extendedPropertyDoc.SelectNodes(
-									XPathExtendedProperties);
-								if (properties != null)
-								{
-									for (int i = 0; i < properties.Count; i++)
-									{
-										string key = ((XmlElement) properties[i]).GetAttribute(
-											XmlAttributeKey);
-										string val = ((XmlElement) properties[i]).GetAttribute(
-											XmlAttributeValue);
-										if (key.Length > 0)
-										{
-											extendedProperties.Add(key, val);
-										}
-									}
-								}
-
-								if (extendedProperties.Count > 0)
-								{
-									trace.ExtendedProperties = extendedProperties;
-								}
-							}
-							catch (Exception)
-							{
-								// This behaves as in GetTraces: bad extended XML is ignored, and
-								// the trace details are still returned.
-								if (Debugger.IsAttached)
-								{
-									Debugger.Break();
-								}
-							}
+							SetExtendedProperties(trace, extendedInformation);
 						}
 					}
 				}
@@ -879,5 +793,63 @@
 			}
 		} // ArchiveTraces
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Sets the ExtendedProperties of a trace from its non-empty extended information.
+		/// </summary>
+		/// <param name="trace">The trace that receives the properties.</param>
+		/// <param name="extendedInformation">The stored Xml text of the trace.</param>
+		private static void SetExtendedProperties(Trace trace, string extendedInformation)
+		{
+			try
+			{
+				XmlDocument extendedPropertyDoc = new XmlDocument();
+				// A null resolver stops LoadXml from fetching any external DTD or entity that is
+				// referenced in the stored text.
+				extendedPropertyDoc.XmlResolver = null;
+				extendedPropertyDoc.LoadXml(extendedInformation);
+
+				Dictionary<string, string> extendedProperties =
+					new Dictionary<string, string>();
+
+				// Only property elements directly under a root element named extendedproperties
+				// are read. Any other root yields no properties.
+				foreach (XmlElement property in extendedPropertyDoc.SelectNodes(
+					XPathExtendedProperties))
+				{
+					string key = property.GetAttribute(XmlAttributeKey);
+					string val = property.GetAttribute(XmlAttributeValue);
+					// Properties with a missing or empty key are skipped.
+					if (key.Length > 0)
+					{
+						// A repeated key keeps every value. For example, a=1, b=2, a=3 gives
+						// a="1; 3" and b="2".
+						string earlierValues;
+						if (extendedProperties.TryGetValue(key, out earlierValues))
+						{
+							val = earlierValues + RepeatedValueSeparator + val;
+						}
+						extendedProperties[key] = val;
+					}
+				}
+
+				// ExtendedProperties is assigned only when at least one property was found.
+				if (extendedProperties.Count > 0)
+				{
+					trace.ExtendedProperties = extendedProperties;
+				}
+			}
+			catch (Exception)
+			{
+				// Malformed XML never fails the query. The trace is still returned without
+				// properties, and execution stops here only when a debugger is attached.
+				if (Debugger.IsAttached)
+				{
+					Debugger.Break();
+				}
+			}
+		} // SetExtendedProperties
+		#endregion Private Methods
 	} // class TracingDataAccessObject
 } // namespace Galdevia.SBCC.Diagnostics.DataAccess
